On street arena map 6 the first wave always spawns at time 0, because the start of the schedule is hard-coded. Level designers want to give players a short grace period on this map, set per scene without code changes. The existing 20-second spacing between waves should stay.

InitMapEnemyWaves builds three CWaveData entries. Their times are startTime, startTime + 20 and startTime + 40, and startTime is a local fixed at 0.0f. The comment on that local even explains that changing it shifts the whole schedule. Today, though, the only way to change it is to edit and recompile the class, so on this map the waves always arrive at 0, 20 and 40.

The simplest way to make this tunable is to keep the local and feed it from a serialized field, startDelay, which defaults to 0.0f. Every wave time already derives from startTime, so none of the three CWaveData constructors needs to change, and the relative 20 and 40 offsets stay exactly as they are. I considered exposing the wave interval as well. That would mean rewriting the wave lines, and it mixes a second tuning concern into what is really just a start offset, so I leave the spacing alone. UnityEngine is already imported, so SerializeField, Tooltip and Mathf need no new using. CConfigEnemyWaveMultiplayer is probably a Unity component or asset, so the field shows up in the inspector. That still has to be confirmed in the scene.

For edge cases, a negative delay would put the first wave before the match starts, so I clamp with Mathf.Max(0.0f, startDelay) and say so in the comment. The field is private and new, so nothing that other code relies on changes. With the default of 0, the schedule is still 0, 20 and 40, and CalculateRewardsPerZombie sees the same units. InitMapEnemyWaves is probably called after Unity has deserialized the field, for example from Awake or Start. That ordering is worth checking.

Examples: with startDelay left at 0, the waves start at 0, 20 and 40, the same as now. With startDelay set to 5, the current code still gives 0, 20 and 40, and the new code gives 5, 25 and 45. With startDelay set to -3, the new code clamps to 0 and gives 0, 20 and 40. A test should check these three cases against the times stored in waves.

@@ -16,14 +16,23 @@
     public class CConfigEnemyWaveStreetArena6 : CConfigEnemyWaveMultiplayer
     {
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Delay in seconds before the first wave spawns. The second and third
+        /// waves keep their 20 and 40 second offsets from it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the first wave spawns.")]
+        private float startDelay = 0.0f;
+
+        //----------------------------------------------------------------------
         #region INIT
 
         protected override void InitMapEnemyWaves()
         {
             CWaveData wave;
-            // All three wave times are offsets from this value, so changing it shifts the whole
-            // schedule; 5 would give 5, 25 and 45.
-            float startTime = 0.0f;
+            // All three wave times are offsets from this value, so changing startDelay shifts the
+            // whole schedule; 5 would give 5, 25 and 45. Negative delays are treated as 0.
+            float startTime = Mathf.Max(0.0f, startDelay);
 
             wave = new CWaveData(startTime, EWaveType.None);
             // First wave: 11 units, 8 Spider and 3 PrisonerPro, with three entries at 8 and four
